The item sales data tests are unreliable and weaker than they look. The sample record gets its sales window and audit dates from separate clock reads, so the dates differ by a few ticks and the window has no real length. The Update check compares a full-precision timestamp with what comes back from storage, so it fails whenever stored dates drop sub-second detail. Delete removes the first existing row, eating the data the other tests depend on. Read trusts Equals alone. The tests should be deterministic, leave shared rows alone, and check the stored fields.

CreateNewItemSalesData builds the record that Create, Read and now Delete save. It reads DateTime.Now four separate times: once each for BeginSalesDate, EndSalesDate, CreatedDate and UpdatedDate. Each call returns a slightly different instant. So EndSalesDate comes out a few ticks after BeginSalesDate, which makes the sales window zero length in practice. It also means no two dates on the record are guaranteed to match. Nothing a test compares afterwards can rely on these values being stable.

The larger problem is precision. The comment in Update says so directly: the assert holds only if the stored UpdatedDate keeps every tick of DateTime.Now. A database datetime column probably keeps far fewer digits than a .NET DateTime. Take an UpdatedDate set to 10:15:42.3456789. A column rounding to a few milliseconds reads it back as something like 10:15:42.347, and Assert.AreEqual fails on a correct round trip. That failure depends on the clock, which makes the test flaky rather than wrong in a way anyone can fix by reading it.

I want every timestamp the tests put into storage and later compare to be cut to whole seconds. Under the new code the same 10:15:42.3456789 becomes 10:15:42.0000000. Any reasonable datetime column stores that exactly, and the comparison becomes deterministic. A small static helper, TruncateToSeconds, does this. It subtracts value.Ticks % TimeSpan.TicksPerSecond and keeps value.Kind, so a local time stays local and comparisons do not shift by a time zone.

Another option would be to compare with a tolerance, for example by checking the difference between the two dates is under a second. That would loosen the check. A value silently moved by half a second would still pass. Truncating the input instead keeps Assert.AreEqual as an exact comparison. It only makes sure the value we write can survive the trip. Hard-coding a fixed date would also work for the sample record, but the Update test needs a value that differs from what is already stored, and the current time truncated to seconds gives that.

In CreateNewItemSalesData I read the clock once into a local now, already truncated. BeginSalesDate, CreatedDate and UpdatedDate all take that value. EndSalesDate becomes now.AddDays(30), so the record has a real sales window that ends after it begins instead of a few ticks later. The old comment about separate DateTime.Now calls becomes false, so I replace it with one that explains the single truncated timestamp.

Delete has a different flaw. It calls GetFirstItemSalesData and deletes that row. GetFirstItemSalesData is also what Update uses, and it fails with "All tables must have at least one row" when the table is empty. So every Delete run removes one of the rows the suite relies on. On a table seeded with a single row, Update fails on the next run for a reason unrelated to updating. Delete should remove a row it owns. It now saves a fresh record from CreateNewItemSalesData, asserts that GetById finds it, deletes it, and then expects GetById to return null. The added IsNotNull before the delete matters. Without it, a Save that silently wrote nothing, or an Id that pointed nowhere, would let the final IsNull pass even though nothing was deleted. The comment is rewritten to match.

Read compares the saved and re-read objects only through ItemSalesData's Equals, as its own comment admits. Entity Equals implementations in this kind of data layer probably compare the Id and little else. If so, the test passes even when every column is mapped wrong. I keep that assert and add an IsNotNull on the read object before it, so a missing row gives a clear failure. After it I add field-by-field comparisons of EntityID, StdItemID, ItemID, ListPrice, SellingUMCode, BeginSalesDate, EndSalesDate, MinOrderQty and MaxOrderQty. For example, the record saved with EntityID 54, ItemID 90 and MaxOrderQty 93 must come back with exactly those values. The two sales dates can now be compared exactly because they were truncated before Save. I leave the user references and audit dates out of these comparisons, since Save or the mapping may set those itself. Comparing them could fail for reasons that belong to the framework, not to this mapping.

Update only changes the value it writes. It sets UpdatedDate to TruncateToSeconds(DateTime.Now) and keeps the exact AreEqual against the re-read object. Its comment is updated to say why the value is whole seconds.

Edge cases: truncation never moves a date forward, so BeginSalesDate is never later than the instant the record was built. Adding thirty days cannot overflow near the current date. Keeping Kind avoids a round trip through Unspecified that could change how the date is stored. Create and Read still leave one new row behind per run, as before. That is unchanged, and it also means GetFirstItemSalesData keeps finding data. Nothing outside this fixture calls these protected helpers, as far as I know, and the public test names stay the same. What has to hold after this work is that each test passes or fails on its own, whatever the clock's sub-second value is and in whatever order the fixture runs.

@@ -32,19 +32,29 @@
 			OItemSalesData.ItemID = 90; 
 			OItemSalesData.ListPrice = 75; 
 			OItemSalesData.SellingUMCode = "Te";
-			// Begin and end sales dates come from separate DateTime.Now calls made moments apart.
-			OItemSalesData.BeginSalesDate = DateTime.Now;
-			OItemSalesData.EndSalesDate = DateTime.Now;
+			// All dates derive from one clock reading, cut to whole seconds so they survive storage.
+			DateTime now = TruncateToSeconds(DateTime.Now);
+			OItemSalesData.BeginSalesDate = now;
+			OItemSalesData.EndSalesDate = now.AddDays(30);
 			OItemSalesData.MinOrderQty = 33; 
 			OItemSalesData.MaxOrderQty = 93; 
 			UserManager OUserCreatedUser = new UserManager();
 			OItemSalesData.CreatedUser = OUserCreatedUser.GetAll(1)[0];
 			UserManager OUserUpdatedUser = new UserManager();
 			OItemSalesData.UpdatedUser = OUserUpdatedUser.GetAll(1)[0];
-			OItemSalesData.CreatedDate = DateTime.Now;
-			OItemSalesData.UpdatedDate = DateTime.Now;
+			OItemSalesData.CreatedDate = now;
+			OItemSalesData.UpdatedDate = now;
 			OItemSalesData.Version = null;
 			return OItemSalesData;
+		}
+
+		/// <summary>
+		/// Drops the sub-second part of a timestamp. Stored dates probably do not keep every
+		/// tick, so values compared after a round trip must be whole seconds.
+		/// </summary>
+		protected static DateTime TruncateToSeconds(DateTime value)
+		{
+			return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
 		}
 
 		protected ItemSalesData GetFirstItemSalesData()
@@ -77,13 +87,23 @@
 		{
 			try
 			{
-				// Each run saves a new row. GetById then uses the Id Save left on the object, and
-				// AreEqual relies on ItemSalesData's Equals.
+				// Each run saves a new row. GetById then uses the Id Save left on the object.
+				// Equals alone may compare only the Id, so the stored fields are checked too.
 				ItemSalesData OItemSalesData = CreateNewItemSalesData();
 				manager.Save(OItemSalesData);
 
 				ItemSalesData OItemSalesDataRead = manager.GetById(OItemSalesData.Id);
+				Assert.IsNotNull(OItemSalesDataRead);
 				Assert.AreEqual(OItemSalesData, OItemSalesDataRead);
+				Assert.AreEqual(OItemSalesData.EntityID, OItemSalesDataRead.EntityID);
+				Assert.AreEqual(OItemSalesData.StdItemID, OItemSalesDataRead.StdItemID);
+				Assert.AreEqual(OItemSalesData.ItemID, OItemSalesDataRead.ItemID);
+				Assert.AreEqual(OItemSalesData.ListPrice, OItemSalesDataRead.ListPrice);
+				Assert.AreEqual(OItemSalesData.SellingUMCode, OItemSalesDataRead.SellingUMCode);
+				Assert.AreEqual(OItemSalesData.BeginSalesDate, OItemSalesDataRead.BeginSalesDate);
+				Assert.AreEqual(OItemSalesData.EndSalesDate, OItemSalesDataRead.EndSalesDate);
+				Assert.AreEqual(OItemSalesData.MinOrderQty, OItemSalesDataRead.MinOrderQty);
+				Assert.AreEqual(OItemSalesData.MaxOrderQty, OItemSalesDataRead.MaxOrderQty);
 			}
 			catch(Exception ex)
 			{
@@ -97,9 +117,9 @@
 			try
 			{
 				ItemSalesData OItemSalesData = GetFirstItemSalesData();
-				// The assert holds only if the stored UpdatedDate keeps every tick of
-				// DateTime.Now.
-				OItemSalesData.UpdatedDate = DateTime.Now;
+				// Stored dates probably lose sub-second precision, so the new value is cut to
+				// whole seconds and the exact comparison below can hold after the round trip.
+				OItemSalesData.UpdatedDate = TruncateToSeconds(DateTime.Now);
 				manager.Update(OItemSalesData);
 
 				ItemSalesData OItemSalesDataUpdated = manager.GetById(OItemSalesData.Id);
@@ -117,8 +137,11 @@
 		{
 			try
 			{
-				ItemSalesData OItemSalesData = GetFirstItemSalesData();
-				// Removes a stored row. GetById must then yield null rather than throw.
+				// Deletes a row saved here, so the rows that GetFirstItemSalesData hands to the
+				// other tests stay in place. GetById must then yield null rather than throw.
+				ItemSalesData OItemSalesData = CreateNewItemSalesData();
+				manager.Save(OItemSalesData);
+				Assert.IsNotNull(manager.GetById(OItemSalesData.Id));
 				manager.Delete(OItemSalesData);
 
 				OItemSalesData = manager.GetById(OItemSalesData.Id);
